StringMerger loses empty items at the start of a list. Merging "", "a", "b" with a comma gives "a,b", while "a", "", "b" gives "a,,b", so an empty value survives or vanishes depending on where it stands. Anyone who splits the text again gets fewer items than went in, with the rest shifted. Callers whose items have fixed positions need to be able to ask, when they create a merger, for every merged item to keep its place, and to read that choice back. Mergers created as they are today must produce exactly the same text.

MergeWithSeparator decides whether to write a separator by looking at the length of the buffer. If the buffer has text and the separator is not the empty string, the separator goes in, and then the item is appended. The buffer length therefore stands in for the question of whether anything has been merged before. That works as long as the first item has text, and it fails when the first item is empty, because an empty item leaves the length at zero.

With a comma as separator, the items "", "a", "b" show it. The first call finds length zero and appends nothing. The second call still finds length zero, so "a" goes in without a comma, and the third gives "a,b". The items "a", "", "b" give "a,,b", because the buffer already has text when the empty one arrives. Three items go in both times, yet splitting on the comma returns two in one case and three in the other. With "", "", "c" and a semicolon the result is just "c", and both leading positions are gone.

The comment above the condition states this outcome as intended: "a" after "" gives "a" and not ",a". For text shown to a person that is reasonable, since a leading comma looks like a mistake. Some callers also build values that get written out, such as XMLDataHelper, which passes sm.String to WriteString. Changing the rule for everyone could alter saved text and displayed lists, so the present rule has to stay the default and the other has to be asked for.

I make the choice at construction. A merger either keeps empty items or it does not, and that should hold for its whole life, because a switch that can be flipped halfway through a list would give text that follows neither rule. Two further constructors take a boolean, one alone and one together with a starting string. The existing constructor that takes a string passes false along, and the flag sits in a readonly field. A get-only KeepEmptyItems property lets code that receives a merger find out which rule applies.

The alternative the code suggests is an extra argument on MergeWithSeparator. I decide against it because each call in a loop would have to repeat the argument, and one forgotten call would quietly drop a position again. It also would not be enough on its own: the method would still need to know whether an earlier empty item had been merged, and the buffer cannot tell it that. The memory has to live in the object either way, so the choice may as well live next to it.

That memory is one private boolean, _ItemMerged, set at the end of every MergeWithSeparator call. The condition becomes: there is an earlier item if the buffer has text, or if empty items are kept and something has been merged. When the flag is off, the second half is always false and the test reduces to the length check used now, so default mergers give the same text for every input. The check against an empty separator keeps its place, and merging with an empty separator still just joins the items.

With the flag on, "", "a", "b" goes like this. The first call finds an empty buffer and nothing merged, so it writes no comma, appends nothing and records the item. The second finds an empty buffer but a recorded item, so it writes "," and then "a". The third gives ",a,b", which splits back into three items. The items "", "", "c" with a semicolon give ";;c". The items "a", "", "b" still give "a,,b", since the buffer length already covers that case.

The starting string needs a clear rule. Text given at construction already counts as something to separate from, because the buffer is not empty, and that holds in both modes without touching _ItemMerged. An empty or null starting string is treated as no item at all, also when empty items are kept. Otherwise the constructor that takes only the boolean, which starts from string.Empty, would put a separator in front of the very first item. The comment about null giving an empty builder moves along with the line it explains.

Two other places replace the builder and so have to forget the merged items. Clear starts a new list, and without a reset a keeping merger that is reused would begin its second list with a stray separator. The String setter is the same case: assigning "" or null means starting over, while assigning "x" leaves text in the buffer, so the next item is separated from it by the length check. Both therefore set _ItemMerged back to false and leave the choice made at construction alone.

A null item is worth a word. StringBuilder.Append writes nothing for a null string, so null behaves as an empty item under both rules. In a keeping merger it holds its position just like "". I think that is what someone merging optional values expects, and it needs no special branch.

One limit remains that no separator rule can remove. A keeping merger that has received a single empty item gives "", and so does one that has received nothing. A reader of the text cannot tell those two apart, so code that needs the difference has to store a count elsewhere. I leave it at that, because inventing a marker would put characters into the text that no caller asked for.

Tests should pin both modes side by side. For a default merger, "" followed by "a" must still give "a". For a keeping merger, the cases are ",a,b" and ";;c" from above, a null first item, a starting text of "x" followed by "" giving "x,", and an empty starting string followed by "a" giving "a". Reuse matters as well: after Clear, and after assigning "" to String, merging "a" must give "a" with no separator in front. A last check reads KeepEmptyItems from a merger of each kind.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This is a RegEx style way to merge strings together.  This allows a StringBuilder effect while still being 
-    /// able to treat this class like a string object for Writeln functions and string equality
+    /// able to treat this class like a string object for Writeln functions and string equality.
+    /// By default empty items at the start of the list leave no trace in the result.  A merger created to
+    /// keep empty items writes a separator for them too, so every item keeps its position.
     /// </summary>
     public class StringMerger
     {
@@ -14,6 +16,16 @@
         /// Internal string builder object
         /// </summary>
         private StringBuilder _StringBuilder;
+
+        /// <summary>
+        /// True when empty items at the start of the list keep their position
+        /// </summary>
+        private readonly bool _KeepEmptyItems;
+
+        /// <summary>
+        /// True once an item, even an empty one, was merged into the current buffer
+        /// </summary>
+        private bool _ItemMerged;
 
         /// <summary>
         /// Create a new StringMerger object
@@ -28,10 +40,30 @@
         /// </summary>
         /// <param name="m_String">string to initialize with</param>
         public StringMerger(string m_String)
+            : this(m_String, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty StringMerger object and choose how it treats empty items
+        /// </summary>
+        /// <param name="keepEmptyItems">true to let empty items at the start keep their position</param>
+        public StringMerger(bool keepEmptyItems)
+            : this(string.Empty, keepEmptyItems)
+        {
+        }
+
+        /// <summary>
+        /// Create a StringMerger object that already has a string and choose how it treats empty items
+        /// </summary>
+        /// <param name="m_String">string to initialize with; an empty string does not count as an item</param>
+        /// <param name="keepEmptyItems">true to let empty items at the start keep their position</param>
+        public StringMerger(string m_String, bool keepEmptyItems)
         {
             // A null string gives an empty builder, so the parameterless constructor and null
             // input behave the same.
             _StringBuilder = new StringBuilder(m_String);
+            _KeepEmptyItems = keepEmptyItems;
         }
 
         /// <summary>
@@ -51,11 +83,14 @@
         /// <param name="separator">A delimeter value.  Be sure that it is a string value</param>
         public void MergeWithSeparator(string itemToMerge, string separator)
         {
-            // No separator goes before the first item. An item added to an empty buffer, including
-            // an empty string, leaves nothing to separate on, so "a" after "" gives "a", not ",a".
-            if (_StringBuilder.Length != 0 && separator != string.Empty)
+            // No separator goes before the first item. By default an empty buffer counts as having
+            // no items yet, so "a" after "" gives "a", not ",a". When empty items are kept, an
+            // earlier item that left the buffer empty still counts, so "a" after "" gives ",a".
+            bool hasEarlierItem = _StringBuilder.Length != 0 || (_KeepEmptyItems && _ItemMerged);
+            if (hasEarlierItem && separator != string.Empty)
                 _StringBuilder.Append(separator);
             _StringBuilder.Append(itemToMerge);
+            _ItemMerged = true;
         }
 
         /// <summary>
@@ -83,6 +118,14 @@
         }
 
         /// <summary>
+        /// Gets whether empty items at the start of the list keep their position
+        /// </summary>
+        public bool KeepEmptyItems
+        {
+            get { return _KeepEmptyItems; }
+        }
+
+        /// <summary>
         /// Gets or sets the string value of the internal buffer
         /// </summary>
         public string String
@@ -90,7 +133,12 @@
             get { return _StringBuilder.ToString(); }
             // A null value yields an empty buffer, so the getter returns "" afterwards, never
             // null.
-            set { _StringBuilder = new StringBuilder(value); }
+            set
+            {
+                _StringBuilder = new StringBuilder(value);
+                // Items merged before belong to the replaced buffer.
+                _ItemMerged = false;
+            }
         }
 
         /// <summary>
@@ -101,6 +149,8 @@
             // Replaces the builder rather than emptying it, so any capacity from a previous long
             // buffer is released.
             _StringBuilder = new StringBuilder();
+            // The next item is a first item again, also when empty items are kept.
+            _ItemMerged = false;
         }
     }
 }
